When the standard component duplication view loads, it offers every component of the locking plan except the template as a possible target. A caller that already knows which components matter, such as a selection made beforehand, has no way to say so, and in a large plan the user must pick them out again.

Let a caller limit the offered targets to given component ids before loading, and lift that limit again. Ids that the plan does not contain should be reported after the load rather than vanish silently. Without a limit, the view must offer what it offers today.

The load turns the plan's components into an array, picks the template out of it with Single and builds ItemsNotToEdit from everything else. The only condition on that list is that the component's id differs from templateComponentId. Nothing a caller does before the load can narrow it, so the list is always the whole plan minus one entry.

That is a fair default, but it is awkward when the caller already knows the intended targets. Duplicating a template onto three components of a plan with several hundred means finding those three again among all the others, each wrapped in its own item view model. The knowledge exists before the load and is lost at the point where the list is built.

I want the limit to be part of this view model, because this is where the list is built and where the ids are at hand. The alternative is to let the caller trim ItemsNotToEdit after loading. That creates item view models only to discard them, and it makes every caller responsible for a BindingList that the user may already be working with. Filtering before the Select avoids both problems.

Narrowing the query itself is another possibility, but GetAllElectronicComponentsWithDetails is called here with nothing but the locking plan id, and a narrower read would mean changing the read store. It would also complicate the template, which has to be found even when it lies outside the limit. Keeping the full array and filtering in memory leaves the query alone and lets Single search exactly what it searches now.

The caller-facing part is small: LimitTargetsTo takes the ids, ClearTargetLimit lifts the limit, and MissingTargetComponentIds tells what the last load could not find. I prefer methods on the view model to an additional constructor argument. The constructor takes services, which are probably supplied by a container, whereas the target ids differ from one use to the next. Existing construction therefore stays as it is.

Internally the limit is a nullable HashSet of int. Null means that no limit is set, and an empty set means that nothing is offered. Those two cases must not be folded together: a caller whose selection turns out to be empty should not suddenly be given the entire plan. For the same reason LimitTargetsTo does not accept null as a way of lifting the limit. The HashSet constructor throws ArgumentNullException for null, which is the right answer to a forgotten argument, and lifting the limit has a method whose name says so.

Take a plan with components 4, 7, 9 and 12, and template 7. Today the list holds 4, 9 and 12, and there is no way to get anything else. With no limit set, the new condition is true for every component because the set is null, so the list is again 4, 9 and 12 in the same order, and the missing ids are empty.

Now limit the same plan to 12, 9 and 30. The template is still 7, found in the full array although it is not in the limit. The list holds 9 and 12, in the order the query returns them and not in the order the caller gave them. Component 4 is left out, and MissingTargetComponentIds holds 30. Without that report, the caller would ask for three targets, see two and have no hint why, for instance when a component has been deleted since the selection was made.

The template id inside the limit deserves a thought. With a limit of 7 and 9, component 7 is still excluded from the list, because the existing comparison with templateComponentId stays in front of the new one. It is not reported as missing either, since the comparison for missing ids runs against every component of the plan, template included. That is the honest answer: 7 exists, it just cannot be a target of itself. Duplicate ids in the input collapse in the set and need no handling.

The limit applies to the next load, not to a list that is already on screen. By then the user may have moved items around, and refiltering underneath them could drop work in progress. The limit also stays in force for later loads until it is replaced or cleared, so a reload does not silently widen the list. Each call replaces the set instead of changing it, and the load reads the field once into a local, so the missing ids and the filter always judge by the same set, even if a new limit arrives while the load is running.

MissingTargetComponentIds needs a sensible value before any load has happened, so the constructor sets it to an empty array and nobody has to check it for null. It is assigned only after the template has been found. If Single throws, it therefore keeps describing the last load that got past that point. I sort the ids ascending, because the enumeration order of a HashSet is not something a message or a test should lean on. It raises no change notification; a caller reads it once loading is done, and whether a view should bind to it directly can be decided separately.

The helper that finds the missing ids takes the plan's ids and not the components, which keeps it free of the component type. The ids are compared with the int templateComponentId today, so they are almost certainly plain ints and fit the set directly. Two comments have to follow the behaviour: the one above ItemsNotToEdit says that every other component is listed, which stops being true under a limit, and the one about the array should mention its additional use. The file header gets a sentence on the limit as well.

Tests should pin down the unlimited load first, with contents and order unchanged. After that come the limit of 12, 9 and 30 with its two items and one missing id, the empty limit that gives an empty list, the limit containing the template id, and a load after ClearTargetLimit that offers everything again. One more should pass null to LimitTargetsTo and expect ArgumentNullException, with a previously set limit still in force, since the field is assigned only once the new set has been built.

@@ -1,7 +1,8 @@
 /*
  * Runs the standard version of component duplication. It loads every electronic component of the
  * locking plan, takes the one with the template id as the template and wraps each of the others in
- * a StandardComponentItemViewModel that starts as an item not to edit. Item handling and saving
+ * a StandardComponentItemViewModel that starts as an item not to edit. A caller can limit which of
+ * the others are offered by giving their ids before the load. Item handling and saving
  * come from the shared base class, and the collected modifications are sent as a
  * StandardMassEditRequest. Unlike the focus version, it has no step that copies the template's
  * denied media.
@@ -46,6 +47,12 @@
         /// Given to each item view model created in OnDataLoading.
         /// </summary>
         private readonly IStandardElectronicComponentsMassEditValidator componentValidator;
+
+        /// <summary>
+        /// Ids of the components that may be offered as targets, or null when there is no limit.
+        /// Replaced as a whole and never changed in place. An empty set offers nothing.
+        /// </summary>
+        private HashSet<int> targetComponentIds;
 
         #endregion
 
@@ -87,6 +94,40 @@
         {
             this.dataQuery = dataQuery;
             this.componentValidator = componentValidator;
+
+            // Nothing has been loaded yet, so nothing can be missing.
+            this.MissingTargetComponentIds = new int[0];
+        }
+
+        #endregion
+
+        #region Target Limit
+
+        /// <summary>
+        /// Gets the ids of the target limit that matched no component of the locking plan in the
+        /// last load, in ascending order. Empty when all were found or no limit was set.
+        /// </summary>
+        public IEnumerable<int> MissingTargetComponentIds { get; private set; }
+
+        /// <summary>
+        /// Limits the components offered as duplication targets to the given ids. The limit
+        /// applies from the next load on and stays until it is replaced or cleared. The template
+        /// is never offered, even if its id is among the given ones.
+        /// </summary>
+        /// <param name="componentIds">The ids to offer; an empty sequence offers nothing.</param>
+        /// <exception cref="ArgumentNullException">The componentIds argument is null.</exception>
+        public void LimitTargetsTo(IEnumerable<int> componentIds)
+        {
+            // The HashSet constructor rejects null, which leaves an earlier limit in place.
+            this.targetComponentIds = new HashSet<int>(componentIds);
+        }
+
+        /// <summary>
+        /// Lifts the target limit, so that the next load offers every component but the template.
+        /// </summary>
+        public void ClearTargetLimit()
+        {
+            this.targetComponentIds = null;
         }
 
         #endregion
@@ -106,7 +147,7 @@
         protected override void OnDataLoading(int templateComponentId)
         {
             // Turned into an array so the query result is enumerated once, then searched for the
-            // template and filtered for the other items.
+            // template, checked for limit ids that the plan lacks and filtered for the other items.
             var electronicComponents = this.dataQuery
                 .GetAllElectronicComponentsWithDetails(this.LockingPlanId)
                 .ToArray();
@@ -115,11 +156,19 @@
             this.SetTemplateComponent(
                 electronicComponents.Single(d => d.ElectronicComponent.Id == templateComponentId));
 
-            // Replaces ItemsNotToEdit with a new list in which the template is left out; every
-            // other component starts as not to edit.
+            // Read once, so that the missing ids and the filter below judge by the same limit.
+            var targetIds = this.targetComponentIds;
+
+            this.MissingTargetComponentIds = FindMissingIds(
+                targetIds,
+                electronicComponents.Select(ec => ec.ElectronicComponent.Id));
+
+            // Replaces ItemsNotToEdit with a new list in which the template and all components
+            // outside the target limit are left out; every other one starts as not to edit.
             this.ItemsNotToEdit = new BindingList<StandardComponentItemViewModel>(
                 electronicComponents
                     .Where(ec => ec.ElectronicComponent.Id != templateComponentId)
+                    .Where(ec => targetIds == null || targetIds.Contains(ec.ElectronicComponent.Id))
                     .Select(ec =>
                     {
                         // Each item gets the shared validator and the components manager's
@@ -131,5 +180,24 @@
                     })
                     .ToList());
         }
+
+        /// <summary>
+        /// Finds the ids of the target limit that do not occur in the locking plan.
+        /// </summary>
+        /// <param name="targetIds">The target limit, or null when there is none.</param>
+        /// <param name="planComponentIds">The ids of all components, the template included.</param>
+        /// <returns>The missing ids in ascending order.</returns>
+        private static int[] FindMissingIds(HashSet<int> targetIds, IEnumerable<int> planComponentIds)
+        {
+            if (targetIds == null)
+            {
+                return new int[0];
+            }
+
+            return targetIds
+                .Except(planComponentIds)
+                .OrderBy(id => id)
+                .ToArray();
+        }
     }
 }
